The headless player can drive the UI but cannot check it. The only way to see a result is to read the `show` dump or the line `login` prints. A failed command is printed and then forgotten, so the process exits successfully no matter what went wrong. That makes it useless as an automated check.

Scripts need two new commands. One asserts that a UI element's text equals an expected value. The other waits, with a time limit, for that text to appear. Any failed command should make the process end with a non-zero exit status and a short count of failures.

Today the main loop takes lines from the stdin queue, splits them on spaces and hands them to Run. Any exception is caught and printed as "Error: " followed by the line and the message, and the loop carries on. Main is declared void, so after quit or end of input the process always exits with status 0. A script that clicks a button and gets the wrong screen, or names a path that does not exist, therefore looks exactly like one that succeeded to whatever launched the player.

The second gap is observation. Run offers wait, key, show and login as commands that take no path. Everything else resolves a[1] through Find and performs a pointer or text action on that object. Nothing reads state back except show, which dumps the whole scene, and login, which reads the status label itself and prints it. Checking a result means scraping output by hand, which defeats running the player unattended.

I want an assertion command, "expect PATH TEXT". It resolves the path like the other pointer commands, reads the text the object shows and compares it exactly with the expected words. A mismatch throws an exception whose message contains both values. That lets it fall into the existing catch, so it is printed like every other failure and counted like every other failure. I prefer this to a separate reporting path because one channel for failures keeps the output format unchanged: still "Error: line: message".

A plain expect is not enough where the engine has to run frames before the text changes, as with a network-backed sign-in. The login command already handles this with Engine.RunUntil and a limit of 10. I add "until PATH S TEXT", which calls Engine.RunUntil with a predicate comparing the object's text with the expected text and with S as the limit. It then runs the same check as expect, so a timeout becomes an ordinary failure. I do not rely on whatever RunUntil returns, because the file never uses its result anywhere. Checking the text again afterwards is unambiguous either way. The limit comes before the text so that the text can be the rest of the line and contain spaces.

Reading the text needs care. The login command uses GetComponent<TextMeshProUGUI> for the status label. Input fields like the user name and password are probably TMP_InputField objects, whose labels are children that show the placeholder or the rendered value. For those, the typed value lives on the TMP_InputField component. So I look for TMP_InputField first and return its text. Otherwise I take TMP_Text, the base class of TextMeshProUGUI, which covers labels and any other TextMeshPro text. If neither is on the object, I throw an ArgumentException saying there is no text at that path, which matches how Find reports a bad path. Both types come from TMPro, which the file already imports.

Rejoining the expected text follows what type already does: the words after the fixed arguments are joined with single spaces. I move that join into a small helper so type, expect and until agree. The type command keeps its behaviour exactly: "type /A hello   world" still types "hello world". A consequence I accept and mention in a comment is that an expected value cannot contain runs of spaces or newlines. A line has none of the latter, and the former collapses the same way type collapses it.

With no words after the path, expect compares against the empty string. I think that is the reasonable reading, because it lets a script check that a field was cleared. With until the same holds: "until PATH 5" waits up to 5 seconds for empty text. A missing limit makes a[2] throw IndexOutOfRangeException, and a bad number makes Num throw FormatException. Both are still caught at the top, which the comment there already says.

For the exit status, Main becomes int-returning. A counter starts at zero before the loop, and the catch increments it after printing. When the loop ends, by quit or by the queue completing, the player writes the number of failed commands to standard error if there were any. It returns 1 when something failed and 0 otherwise. I write the count to stderr so that stdout, which carries show output and the login status line, keeps exactly what it carries today. Returning 1 rather than the raw count avoids exit codes wrapping past 255 on some platforms.

quit still breaks out of the loop, and it now reaches the return like the end of input does. A script can therefore stop early and still get a meaningful status. Blank lines remain skipped without counting. Unknown commands whose path resolves still throw "unknown command" from the default branch (others fail earlier, in Find or on a missing a[1]), and all of them now count as failures, which is what a script author would want from a typo.

Take "expect /Canvas/Login/Status Welcome back" as a first example. Today it resolves the path, reaches the default branch and prints "Error: expect /Canvas/Login/Status Welcome back: unknown command", and the process later exits 0. With the new lines, a label showing "Welcome back" passes silently. A label showing "Wrong password" prints an error whose message reads: expected "Welcome back" at /Canvas/Login/Status but found "Wrong password". That bumps the counter, so stderr gets "1 command(s) failed" and the exit status is 1.

A second example is "until /Canvas/Login/Status 3 Welcome back". It runs frames until the label matches or 3 seconds of engine time pass, then checks once more. If the label never changes, it fails with the same style of message.

The comments need mending. The header paragraph says a failing command is printed and the loop goes on. That stays true, but it should also say failures are counted and decide the exit status. The summary listing the commands gains expect and until. The comment above type moves to the shared join helper, since type no longer contains the join itself.

A test should pin down several things. A script of only passing commands exits 0 and writes nothing to stderr. A single wrong expect exits 1 with the exact message format. until succeeds when the text appears before the limit. Input fields are read by their value, not by their placeholder. Finally, "type" with repeated spaces and "expect" with the same repeated spaces agree with each other.

@@ -3,8 +3,9 @@
  * then queues every stdin line, while the main thread calls Engine.RunFor with 1/60 s whenever no
  * line is waiting. Each queued line is split on spaces and handed to Run. Run either acts on the
  * engine directly or resolves a scene path with Find and performs a pointer or text action on that
- * object. A failing command is printed and the loop goes on; quit, or the end of input once the
- * queue is drained, ends it.
+ * object, or checks the text that object shows. A failing command is printed and counted and the
+ * loop goes on; quit, or the end of input once the queue is drained, ends it. The process then
+ * exits with 1 if any command failed and 0 otherwise, so scripts can be used as checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,13 @@
 
 /// <summary>
 /// Loads scene 0 and runs frames; commands typed on stdin are run in order between frames:
-/// wait S, click PATH, press PATH S, drag PATH DX DY, type PATH TEXT, key NAME, login USER PASS, show, quit.
+/// wait S, click PATH, press PATH S, drag PATH DX DY, type PATH TEXT, key NAME, login USER PASS, show, quit,
+/// expect PATH TEXT (fails unless the text at PATH equals TEXT) and until PATH S TEXT (runs frames for at
+/// most S seconds until it does). Any failed command makes the exit status 1.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // Scenes.Register binds indices 0 and 1 to their builders, and that has to happen before
         // LoadScene asks for index 0.
@@ -38,6 +41,8 @@
             // main loop.
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
+        // Every command that ends in the catch below counts, including failed expect and until.
+        var failed = 0;
         while (!lines.IsCompleted)
         {
             string line;
@@ -64,8 +69,13 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error: " + line + ": " + e.Message);
+                failed++;
             }
         }
+        // The count goes to stderr so stdout keeps only what show and login print.
+        if (failed > 0)
+            Console.Error.WriteLine(failed + " command(s) failed");
+        return failed == 0 ? 0 : 1;
     }
 
     static void Run(string[] a)
@@ -108,9 +118,18 @@
                 Engine.Drag(go, Num(a[2]), Num(a[3]));
                 break;
             case "type":
-                // The remaining words are rejoined with single spaces, so "type /A hello   world"
-                // types "hello world".
-                Engine.Type(go, string.Join(" ", a.Skip(2)));
+                // "type /A hello   world" types "hello world"; see Rest.
+                Engine.Type(go, Rest(a, 2));
+                break;
+            case "expect":
+                Check(go, a[1], Rest(a, 2));
+                break;
+            case "until":
+                // The limit comes before the text so that the text can hold spaces.
+                var want = Rest(a, 3);
+                Engine.RunUntil(() => Text(go, a[1]) == want, Num(a[2]));
+                // Checking again turns a timeout into an ordinary failure with both texts shown.
+                Check(go, a[1], want);
                 break;
             default:
                 throw new ArgumentException("unknown command");
@@ -125,6 +144,33 @@
         return go;
     }
 
+    static void Check(GameObject go, string path, string want)
+    {
+        var text = Text(go, path);
+        if (text != want)
+            throw new InvalidOperationException(
+                "expected \"" + want + "\" at " + path + " but found \"" + text + "\"");
+    }
+
+    static string Text(GameObject go, string path)
+    {
+        // An input field is read by its value, not by the placeholder or text labels under it.
+        var input = go.GetComponent<TMP_InputField>();
+        if (input != null)
+            return input.text;
+        var label = go.GetComponent<TMP_Text>();
+        if (label != null)
+            return label.text;
+        throw new ArgumentException("no text at " + path);
+    }
+
+    static string Rest(string[] a, int from)
+    {
+        // The remaining words are rejoined with single spaces, so runs of spaces collapse to one
+        // and no words at all give the empty string.
+        return string.Join(" ", a.Skip(from));
+    }
+
     static float Num(string s)
     {
         // InvariantCulture makes "0.5" parse the same way under any system locale.
